When a cached intercom statistic is too large for the space left in a push, every fetched statistic behind it is held back too, even ones small enough to fit. An entry that is too large for any push can therefore block the others indefinitely. Please let the fetched statistics behind such an entry use the remaining space, so that a push carries as many as it reasonably can. The oversized entry must stay in the cache, and only statistics actually sent may be deleted. Cache order should hold up to the first misfit; after it, smaller statistics may go first.

Sync_Data fetches a limited number of cached statistics, turns each one into an IntercomStatisticDetailMessage and asks context.CanFitMessage whether it still fits. On the first refusal it returns. The comment there says so openly: the entries after the misfit stay in the cache for a later push. That treats one refusal as proof that the budget is used up, when it only proves that this particular message is too big for what is left.

The messages are not all the same size. Besides a fixed set of fields, each one carries a copy of WaitTimeGrouping, and the number of pairs in it depends on the source entry. A statistic with many groups can be refused while one with two groups would still go in. If the refused entry is merely unlucky, the cost is some wasted room. If it is larger than a whole push allows, and the cache probably returns the same front entries each time, the next push meets it at the same position and stops again, so the statistics behind it never leave.

Take five fetched entries with 4, 40, 6, 2 and 3 groups, and for simplicity a budget that holds 20 groups in total. Today the first is added, the second is refused and the method returns, so the request gains one statistic. What I want is for the first to be added, the second to be passed over, and then the entries with 2, 3 and 6 groups to be offered. Together with the first they come to 15, so the request gains four statistics and only the oversized one remains behind.

The smallest alternative is to replace the return with a continue. That would solve the blocking, but once the budget really is exhausted it would convert and offer every remaining fetched entry only to have it refused. It would also let a middling entry take the space that two or three small ones could have used. Sorting all the fetched entries by size from the start has the opposite fault: large entries would always be offered last, and under a steady supply of small ones they might never be sent.

So I settle on two rounds. The first keeps cache order and ends at the first misfit, exactly as now, which means a large entry at the front still gets first claim on the space available to statistics. The second takes only the entries behind the misfit, orders them by their number of groups and again ends at the first refusal. By then the entries not yet offered have at least as many groups as the refused one, so stopping is a sensible guess and not an arbitrary cut-off.

The group count is an approximation of size, not a measurement. Other field values can make two messages with equal counts differ slightly, so the second round may occasionally stop when a marginally smaller message would have squeezed in. I accept that, because the alternative is working out serialized sizes here, which is CanFitMessage's business. OrderBy is stable, so entries with equal counts keep their cache order.

Both rounds need the same conversion, fit check and bookkeeping, so the existing loop becomes a private method that takes a sequence of entries and returns how many it added. That number is all Sync_Data needs to find the misfit: with one entry added, the misfit is at index 1, and skipping two entries gives the ones behind it. If the very first entry is refused the count is 0 and one entry is skipped. If all of three entries fit, the count is 3, skipping four leaves nothing, and the second round does no work.

Because the fetched entries are now walked more than once, I materialise them into a list straight after the Get call. Otherwise a lazily evaluated result could be read again between the rounds and return something different, and the position arithmetic would no longer point at the misfit. The limit passed to Get stays as it is, so the second round only reaches entries already fetched. If every fetched entry were oversized, the ones beyond that limit would still have to wait.

Deletion needs no new rule. An entry goes into _itemsProcessed only after CanFitMessage has accepted it, and that holds in both rounds because they share the loop. The rounds never overlap, so no entry is added twice. The refused entry is not recorded and therefore is not deleted. According to the existing comment, CanFitMessage has already set HasMoreData on a refusal, so the context still knows that something is left, including when the second round succeeds completely.

One assumption has to be checked: that CanFitMessage can accept a smaller message after refusing a larger one. I expect it compares against the remaining room and reserves space only on acceptance. If a refusal did close the budget for good, the second round would end at its first entry and the request would hold the same statistics as today, so the failure mode is harmless.

Tests should pin the five-entry case, including the resulting order of 4, 2, 3 and 6 groups, and a misfit at the very front with small entries behind it. They should also cover a run where everything fits and order is untouched, and a run where the second round hits a refusal too. In each one, the entries recorded for deletion must match the messages in the request exactly. Service registration is unaffected, since the constructor and the public methods keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Moves cached intercom statistics into a data-push request and removes them from the cache after
  * the push succeeds. Sync_Data converts cached entries into IntercomStatisticDetailMessage objects
- * and adds them to the shared SyncContext request until the size budget runs out. It remembers
+ * and adds them to the shared SyncContext request in cache order. Once an entry does not fit, the
+ * remaining size budget is offered to the fetched entries behind it, smallest first. It remembers
  * each added entry in _itemsProcessed. Sync_Success must run afterwards, because it deletes
  * exactly those remembered entries and flags the context when entries remain.
  */
@@ -21,8 +22,8 @@
 		private readonly ILogger _logger;
 		private readonly ICommendIntercomStatisticObjectCache _commendIntercomStatisticObjectCache;
 		/// <summary>
-		/// Holds the entries added to the request by Sync_Data, which Sync_Success deletes from the
-		/// cache.
+		/// Holds the entries added to the request in either round of Sync_Data, which Sync_Success
+		/// deletes from the cache.
 		/// </summary>
 		private readonly List<CommendIntercomStatistic> _itemsProcessed = new List<CommendIntercomStatistic>();
 
@@ -41,13 +42,45 @@
 		public void Sync_Data(SyncContext context) {
 			// The context's SyncObjectCount is passed to the cache to limit how many entries are
 			// fetched.
-			var syncStatistics = _commendIntercomStatisticObjectCache.Get(context.SyncObjectCount);
+			// The result is kept as a list because both rounds below rely on the same positions.
+			var syncStatistics = _commendIntercomStatisticObjectCache
+				.Get(context.SyncObjectCount)
+				.ToList();
 			
 			if (!syncStatistics.Any()) {
 				return;
 			}
 			
-			foreach (var source in syncStatistics) {
+			// The first round keeps the cache order, so a large entry at the front is offered
+			// before smaller entries can use up the budget.
+			var addedCount = Statistics_AddUntilMisfit(context, syncStatistics);
+
+			// The entry directly after the added ones is the one that did not fit. It is skipped
+			// and stays in the cache. Nothing is left here when every entry fitted.
+			// WaitTimeGrouping is the only collection copied into a message, so its number of
+			// entries serves as an estimate of the message size.
+			var itemsBehindMisfit = syncStatistics
+				.Skip(addedCount + 1)
+				.OrderBy(item => item.WaitTimeGrouping.Count());
+
+			// The second round gives the remaining budget to the smallest entries first.
+			Statistics_AddUntilMisfit(context, itemsBehindMisfit);
+		}
+
+		/// <summary>
+		/// Converts the entries in the given order and adds them to the request until one does not
+		/// fit.
+		/// </summary>
+		/// <returns>
+		/// The number of entries added, which is also the position of the entry that did not fit.
+		/// </returns>
+		private int Statistics_AddUntilMisfit(
+			SyncContext context,
+			IEnumerable<CommendIntercomStatistic> sources
+		) {
+			var addedCount = 0;
+
+			foreach (var source in sources) {
 				var destination = new IntercomStatisticDetailMessage {
 					ImportInstant = source.ImportInstant,
 					Date = source.Date,
@@ -67,10 +100,10 @@
 				}
 
 				if (!context.CanFitMessage(destination)) {
-					// Stops at the first entry that does not fit, so the entries after it stay in
-					// the cache for a later push. CanFitMessage has already set HasMoreData in
-					// this case.
-					return;
+					// Stops at the first entry that does not fit and leaves it in the cache for a
+					// later push. Sync_Data decides whether the entries after it get another
+					// chance. CanFitMessage has already set HasMoreData in this case.
+					return addedCount;
 				}
 				
 				// Recorded only once the entry is known to fit, so rejected entries are never
@@ -78,7 +111,10 @@
 				_itemsProcessed.Add(source);
 				
 				context.Request.IntercomStatistics.Add(destination);
+				addedCount++;
 			}
+
+			return addedCount;
 		}
 
 		public void Sync_Success(SyncContext context) {
